Once auto mode is running on the god betting screen, the only things that end it are the player cancelling or the gold no longer covering the stake. A player who looks away can come back to a spent balance. We want a configurable cap on how many rounds one auto run may start. When it is reached, the run stops, the normal start button returns and a short tip says how many rounds were completed. While a capped run is active, the screen should be able to show the rounds left. With no cap configured, auto mode must run on as it does today.

Auto mode is a chain. When a round closes, the completion inside the IsFinish setter calls doStart if isAuto is set, and doStart begins the next round. The only conditions in doStart that can refuse are the isFinish guard and the coin check, and only a failed coin check calls cancleAuto. So an unattended run ends when the stake is no longer affordable, which is the worst moment for the player. There is already a private autoStepIndex beside the start button fields, and its name suits a per-run counter, so I use it for that.

The cap becomes a public autoRoundLimit, because this view already takes its configuration through public fields set in the scene. Zero is the default and means no limit, and since the test is for a value above zero, a negative number means the same. Existing scenes therefore keep running until the coins run out. A hard-coded cap would be smaller, but it would change every current auto run without anyone choosing it.

I put the check in doStart rather than in the IsFinish setter. doStart is where a round is accepted or refused, and it already ends auto mode when coins are short, so a second reason to stop belongs beside the first. The check comes before the coin check on purpose: a run that has used its last allowed round should finish with its own tip, and not with whatever isCoinEnough shows when the balance also happens to be too low. It comes after the isFinish guard, so a call that arrives during a round still does nothing.

The counter goes up only after the coin check passes and only while isAuto is true, so it counts rounds that auto mode really started. Manual rounds never touch it. If auto is switched on while a manual round is still running, doStart returns at its guard and that round is not counted; the full allowance applies to the rounds after it. startToAuto resets the counter only when auto was off, so a repeated auto start during a run cannot quietly extend the cap, while cancelling and starting again gives a fresh allowance.

Take a cap of 3, a balance of 10000, a stake of 500 and no winnings. Today the fourth doStart passes the coin check and stakes again, and the chain goes on until the gold cannot cover 500. With the cap, the three rounds leave the counter at 1, 2 and 3, the fourth call finds 3 >= 3, cancleAuto restores the normal button, the tip reports 3 rounds, and 8500 gold remains. With a cap of 0, the fourth call falls through to the same coin check as now.

One other place would break the cap. In auto mode, the branch of showRewardView for a reward of zero or less sets IsFinish to true and then calls doStart itself. The setter already chains the next round, so today that extra call normally finds a round in progress and returns. Once the setter's own call can end the run at the cap, the extra call would find isAuto false and isFinish true, and would begin one more round as a manual one. I drop that call and leave the chaining to the setter. This also stops a second coin check after a failed one. It relies on flyGoldToUser running its callback before it returns, which I should confirm.

For the display I add an optional Text, autoRoundText. Scenes that exist today have nothing assigned to it, so the update method returns when it is null. Otherwise it shows the text only during a capped run and hides it when auto ends. The number is what remains after the current round, so a cap of 3 reads 2, 1 and 0. It is best placed inside the auto button, because nothing hides it before the first auto run.

Tests should pin down that a cap of 3 starts exactly three rounds and leaves isAuto false, that a cap of 0 stops only on coins, that cancelling and restarting resets the count, and that the zero-reward branch never starts a round past the cap. The comments on doStart and on the chain in the setter name coins as the only reason to stop, so both need to mention the cap as well.

@@ -110,7 +110,20 @@
     public GameEffectComponent rewardv3;
     public GameEffectComponent rewardv4;
 
+    /// <summary>
+    /// Rounds started by the current auto run; startToAuto resets it when a new run begins.
+    /// </summary>
     private int autoStepIndex;
+
+    /// <summary>
+    /// Most rounds one auto run may start. 0 or less means no limit.
+    /// </summary>
+    public int autoRoundLimit = 0;
+
+    /// <summary>
+    /// Optional: shows the rounds left in a limited auto run. Best placed inside autoBtn.
+    /// </summary>
+    public Text autoRoundText;
 
     public GameObject normatlStartBtn;
     public GameObject autoStartBtn;
@@ -316,9 +329,16 @@
     /// </summary>
     private void startToAuto()
     {
+        // Only a new run gets a fresh allowance; a repeated start keeps the count.
+        if (!isAuto)
+        {
+            autoStepIndex = 0;
+        }
+
         isAuto = true;
         normatlStartBtn.gameObject.SetActive(false);
         autoBtn.gameObject.SetActive(true);
+        updateAutoRoundText();
         doStart();
     }
 
@@ -327,6 +347,25 @@
         isAuto = false;
         autoBtn.gameObject.SetActive(false);
         normatlStartBtn.gameObject.SetActive(true);
+        updateAutoRoundText();
+    }
+
+    /// <summary>
+    /// Shows the rounds left after the current one, or hides the text outside a limited auto run.
+    /// </summary>
+    private void updateAutoRoundText()
+    {
+        if (autoRoundText == null)
+        {
+            return;
+        }
+
+        bool isShow = isAuto && autoRoundLimit > 0;
+        autoRoundText.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            autoRoundText.text = "剩余" + (autoRoundLimit - autoStepIndex) + "局";
+        }
     }
 
     private void clearAllEffect()
@@ -345,12 +384,20 @@
 
     /// <summary>
     /// Starts one round, but only between rounds. A failed coin check also drops auto mode and
-    /// hides the mask, so an auto chain stops at the first unaffordable round.
+    /// hides the mask, so an auto chain stops at the first unaffordable round, or earlier once it
+    /// has started autoRoundLimit rounds.
     /// </summary>
     private void doStart()
     {
         if (!isFinish)
         {
+            return;
+        }
+
+        if (isAuto && autoRoundLimit > 0 && autoStepIndex >= autoRoundLimit)
+        {
+            cancleAuto();
+            FrameWork.Singleton<UIManager>.Self.popTip("自动翻牌已完成" + autoStepIndex + "局");
             return;
         }
 
@@ -367,6 +414,12 @@
 
             maskObj.SetActive(false);
             return;
+        }
+
+        if (isAuto)
+        {
+            autoStepIndex++;
+            updateAutoRoundText();
         }
 
         // The balance drops on screen before the server answers. With 10000 gold and a 500 stake,
@@ -652,7 +705,7 @@
                     }
 
                     // The auto chain: each finished round calls doStart, which stops the chain
-                    // itself when coins run out.
+                    // itself when coins run out or the round limit is reached.
                     if (isFinish && isAuto)
                     {
                         doStart();
@@ -1022,7 +1075,7 @@
             {
                 IsFinish = true;
                 
-                doStart();
+                // No doStart here: the setter already starts the next auto round or ends the run.
             }
             else
             {
